Applying this migration to a database that already holds stallions and studbooks throws away data that only changes name. The stallion's station, birth year and coat colour, and the studbook's website and home town, are dropped from their old columns, while the new columns start empty or zero. The new foreign key on the station column probably cannot even be created when rows exist, because every row gets 0. Those five values should carry over into their new columns when migrating up, and back again when migrating down, while the rest of the schema change stays the same.

The migration reshapes two tables. On dbo.Stallions it drops the foreign keys and indexes on Address_Id and Stationed_Id, adds a long list of new columns, creates indexes and foreign keys on OwnerId and StationId, and then drops the old columns. On dbo.Studbooks it adds contact-style columns and drops the Swedish-named ones. Down runs the whole thing in reverse. Each change is written as a separate add and a separate drop.

Written that way, the migration is harmless on an empty database and destructive on a filled one. Several of the pairs are not new data at all but the same value under a new name. Stationed_Id becomes StationId, both int and not nullable, and both point at dbo.Addresses. Birth, an int that is not nullable, becomes YearOfBirth, which has the same type. ColourOfCoat becomes Color, and both are strings. On Studbooks, Hemsida is the website column and Hemort the home-town column, and they line up with Website and City, all strings.

The worst case is StationId. It is added with c.Int(nullable: false), so on existing rows SQL Server fills it with 0. A few lines later AddForeignKey("dbo.Stallions", "StationId", "dbo.Addresses", "Id") runs. Unless an address with Id 0 exists, which is unlikely with an identity key that starts at 1, creating that constraint fails on any table that already holds stallions. The migration then stops half applied. Even where it succeeds, the real station value in Stationed_Id is dropped at the end of Up and is gone.

Take a stallion row with Stationed_Id 7, Birth 2009 and ColourOfCoat set to a colour name. Today, after Up, that row has StationId 0 (if the foreign key could be created at all), YearOfBirth 0 and Color null, and the three source columns are dropped. With renames, the same row ends up with StationId 7, YearOfBirth 2009 and Color holding the colour name, and the foreign key is created against a value that really exists in dbo.Addresses.

I want to express these five pairs as RenameColumn calls instead of an add plus a drop. RenameColumn belongs to the DbMigration base class the file already derives from, so nothing new needs importing. EF turns it into sp_rename, which keeps the data, the type and the nullability. That fits here because every pair already has the same type on both sides.

The other obvious option is to keep the AddColumn calls and put Sql("UPDATE ...") statements before the drops to copy the values across. That is more code for the same outcome, it adds hand-written SQL strings to a file that otherwise uses only the fluent operations, and the nullable: false int columns would still briefly get a default of 0 before the copy. A rename is the natural operation for a column whose meaning stays the same.

Ordering matters for the station column. In Up, the foreign key and index on Stationed_Id are already dropped at the top, so I put the renames straight after those two DropIndex calls. By the time CreateIndex("dbo.Stallions", "StationId") and the new AddForeignKey run, StationId exists with the old values. The AddColumn calls for Color, YearOfBirth, StationId, City and Website go away, and so do the DropColumn calls for ColourOfCoat, Birth, Stationed_Id, Hemsida and Hemort. Every other add and drop stays exactly where it is.

Down needs the mirror change. Right now it re-adds Birth and Stationed_Id as non-nullable ints, so they come back as 0. It then drops StationId and YearOfBirth, so the data is lost in that direction too, and it finally runs AddForeignKey on Stationed_Id, which has the same failure risk as Up. I place the reverse renames after Down drops the foreign keys and indexes on StationId and OwnerId, and before its closing CreateIndex and AddForeignKey on Stationed_Id. That way the rebuilt constraint sees real address ids again. The matching AddColumn calls for Hemsida, Hemort, ColourOfCoat, Birth and Stationed_Id, and the DropColumn calls for City, Website, Color, YearOfBirth and StationId, are no longer needed.

I deliberately leave the other pairs as they are. Breeder on Stallions and Uppfodare on Studbooks might mean the same thing, but they live in different tables, so a rename cannot link them. Description and LongDescription, or Picture and the various image columns, are guesses about meaning rather than plain renames, and mapping them wrong would be worse than an honest drop. Address_Id has a similar problem in Down, where it comes back as a non-nullable int. Its counterpart, OwnerId, is never added here, so it probably existed before this migration. Untangling that is a different question from these five renames, and I keep it out of this change.

The model snapshot behind IMigrationMetadata.Target is not affected. It describes the end state of the model, and that end state is the same whether a column arrives by rename or by add plus drop. The Id and the resource lookups stay as they are. Any database that has already applied this migration keeps its history entry, and nothing reruns for it. The fix only helps databases that have not reached this step yet.

One edge case is a database where Stationed_Id holds a value that no longer matches any row in dbo.Addresses. Before, that row would have failed the constraint anyway because of the 0. After the change it fails only if the data really is inconsistent, which is the correct result. Nulls cannot occur in any of the renamed int columns, because both sides are declared not nullable. The string columns keep null where they were null.

A test should run Up against a database seeded with a stallion that has a station, a birth year and a coat colour, and with a studbook that has Hemsida and Hemort set. It should then check that StationId, YearOfBirth, Color, Website and City hold the same values and that the StationId foreign key exists. It should also run Down afterwards and check that Stationed_Id, Birth, ColourOfCoat, Hemsida and Hemort are restored, with the Stationed_Id foreign key rebuilt.

Callers of the migrations pipeline notice nothing except that data survives. The migration id, its class name and the final schema are the same as today.

@@ -33,10 +33,14 @@
             DropForeignKey("dbo.Stallions", "Stationed_Id", "dbo.Addresses");
             DropIndex("dbo.Stallions", new[] { "Address_Id" });
             DropIndex("dbo.Stallions", new[] { "Stationed_Id" });
+            RenameColumn("dbo.Stallions", "Stationed_Id", "StationId");
+            RenameColumn("dbo.Stallions", "Birth", "YearOfBirth");
+            RenameColumn("dbo.Stallions", "ColourOfCoat", "Color");
+            RenameColumn("dbo.Studbooks", "Hemsida", "Website");
+            RenameColumn("dbo.Studbooks", "Hemort", "City");
             AddColumn("dbo.Stallions", "AdImage", c => c.String());
             AddColumn("dbo.Stallions", "Avatar", c => c.String());
             AddColumn("dbo.Stallions", "Breeder", c => c.String());
-            AddColumn("dbo.Stallions", "Color", c => c.String());
             AddColumn("dbo.Stallions", "Height", c => c.String());
             AddColumn("dbo.Stallions", "Key", c => c.String());
             AddColumn("dbo.Stallions", "LargeImage", c => c.String());
@@ -47,16 +51,12 @@
             AddColumn("dbo.Stallions", "MediumImage4", c => c.String());
             AddColumn("dbo.Stallions", "PdfLink", c => c.String());
             AddColumn("dbo.Stallions", "ShortDescription", c => c.String());
-            AddColumn("dbo.Stallions", "YearOfBirth", c => c.Int(nullable: false));
-            AddColumn("dbo.Stallions", "StationId", c => c.Int(nullable: false));
-            AddColumn("dbo.Studbooks", "City", c => c.String());
             AddColumn("dbo.Studbooks", "Description", c => c.String());
             AddColumn("dbo.Studbooks", "Email", c => c.String());
             AddColumn("dbo.Studbooks", "Faxnumber", c => c.String());
             AddColumn("dbo.Studbooks", "Phonenumber", c => c.String());
             AddColumn("dbo.Studbooks", "Postalcode", c => c.String());
             AddColumn("dbo.Studbooks", "Street", c => c.String());
-            AddColumn("dbo.Studbooks", "Website", c => c.String());
             AddColumn("dbo.Studbooks", "Stallion_Id", c => c.Int());
             CreateIndex("dbo.Stallions", "OwnerId");
             CreateIndex("dbo.Stallions", "StationId");
@@ -67,10 +67,8 @@
             DropColumn("dbo.Stallions", "Breed");
             DropColumn("dbo.Stallions", "Sex");
             DropColumn("dbo.Stallions", "StudFor");
-            DropColumn("dbo.Stallions", "ColourOfCoat");
             DropColumn("dbo.Stallions", "PasportCountry");
             DropColumn("dbo.Stallions", "PasportNumber");
-            DropColumn("dbo.Stallions", "Birth");
             DropColumn("dbo.Stallions", "ClassOfStallion");
             DropColumn("dbo.Stallions", "Price");
             DropColumn("dbo.Stallions", "Status");
@@ -94,13 +92,10 @@
             DropColumn("dbo.Stallions", "Traits");
             DropColumn("dbo.Stallions", "Paces");
             DropColumn("dbo.Stallions", "Address_Id");
-            DropColumn("dbo.Stallions", "Stationed_Id");
             DropColumn("dbo.Studbooks", "Uppfodare");
             DropColumn("dbo.Studbooks", "Stamnamn");
             DropColumn("dbo.Studbooks", "Sakförare");
             DropColumn("dbo.Studbooks", "Innehavare");
-            DropColumn("dbo.Studbooks", "Hemsida");
-            DropColumn("dbo.Studbooks", "Hemort");
             DropColumn("dbo.Studbooks", "Kennelnamn");
             DropColumn("dbo.Studbooks", "Anmärkning");
         }
@@ -111,17 +106,13 @@
             AddColumn("dbo.Studbooks", "Stamnamn", c => c.String());
             AddColumn("dbo.Studbooks", "Sakförare", c => c.String());
             AddColumn("dbo.Studbooks", "Innehavare", c => c.String());
-            AddColumn("dbo.Studbooks", "Hemsida", c => c.String());
-            AddColumn("dbo.Studbooks", "Hemort", c => c.String());
             AddColumn("dbo.Studbooks", "Kennelnamn", c => c.String());
             AddColumn("dbo.Studbooks", "Anmärkning", c => c.String());
             AddColumn("dbo.Stallions", "Breed", c => c.String());
             AddColumn("dbo.Stallions", "Sex", c => c.String());
             AddColumn("dbo.Stallions", "StudFor", c => c.String());
-            AddColumn("dbo.Stallions", "ColourOfCoat", c => c.String());
             AddColumn("dbo.Stallions", "PasportCountry", c => c.String());
             AddColumn("dbo.Stallions", "PasportNumber", c => c.String());
-            AddColumn("dbo.Stallions", "Birth", c => c.Int(nullable: false));
             AddColumn("dbo.Stallions", "ClassOfStallion", c => c.String());
             AddColumn("dbo.Stallions", "Price", c => c.String());
             AddColumn("dbo.Stallions", "Status", c => c.String());
@@ -145,26 +136,27 @@
             AddColumn("dbo.Stallions", "Traits", c => c.String());
             AddColumn("dbo.Stallions", "Paces", c => c.String());
             AddColumn("dbo.Stallions", "Address_Id", c => c.Int(nullable: false));
-            AddColumn("dbo.Stallions", "Stationed_Id", c => c.Int(nullable: false));
             DropForeignKey("dbo.Studbooks", "Stallion_Id", "dbo.Stallions");
             DropForeignKey("dbo.Stallions", "StationId", "dbo.Addresses");
             DropForeignKey("dbo.Stallions", "OwnerId", "dbo.Addresses");
             DropIndex("dbo.Studbooks", new[] { "Stallion_Id" });
             DropIndex("dbo.Stallions", new[] { "StationId" });
             DropIndex("dbo.Stallions", new[] { "OwnerId" });
-            DropColumn("dbo.Studbooks", "City");
+            RenameColumn("dbo.Studbooks", "City", "Hemort");
+            RenameColumn("dbo.Studbooks", "Website", "Hemsida");
+            RenameColumn("dbo.Stallions", "Color", "ColourOfCoat");
+            RenameColumn("dbo.Stallions", "YearOfBirth", "Birth");
+            RenameColumn("dbo.Stallions", "StationId", "Stationed_Id");
             DropColumn("dbo.Studbooks", "Description");
             DropColumn("dbo.Studbooks", "Email");
             DropColumn("dbo.Studbooks", "Faxnumber");
             DropColumn("dbo.Studbooks", "Phonenumber");
             DropColumn("dbo.Studbooks", "Postalcode");
             DropColumn("dbo.Studbooks", "Street");
-            DropColumn("dbo.Studbooks", "Website");
             DropColumn("dbo.Studbooks", "Stallion_Id");
             DropColumn("dbo.Stallions", "AdImage");
             DropColumn("dbo.Stallions", "Avatar");
             DropColumn("dbo.Stallions", "Breeder");
-            DropColumn("dbo.Stallions", "Color");
             DropColumn("dbo.Stallions", "Height");
             DropColumn("dbo.Stallions", "Key");
             DropColumn("dbo.Stallions", "LargeImage");
@@ -175,8 +167,6 @@
             DropColumn("dbo.Stallions", "MediumImage4");
             DropColumn("dbo.Stallions", "PdfLink");
             DropColumn("dbo.Stallions", "ShortDescription");
-            DropColumn("dbo.Stallions", "YearOfBirth");
-            DropColumn("dbo.Stallions", "StationId");
             CreateIndex("dbo.Stallions", "Stationed_Id");
             CreateIndex("dbo.Stallions", "Address_Id");
             AddForeignKey("dbo.Stallions", "Stationed_Id", "dbo.Addresses", "Id");
